Declining the administrator prompt when the update installer starts is treated as a failure. The user sees an "更新未完成" error dialog for a choice they made themselves. If they then click "下载并更新" again, the whole installer is downloaded a second time, even though it was just fetched and checked against its SHA-256.

Saying no to elevation should instead be reported calmly in the window's status line. Trying again should start the installer that is already verified, without another download. This matters most for large installers and slow connections.

Today `Install` always runs the same sequence. It builds the cache path under `cache/updates` and downloads with `ArtifactDownload.Download`, which receives `update.Sha256`. It then calls `Process.Start` with `UseShellExecute = true` and the `runas` verb. The catches are for `OperationCanceledException`, which covers pausing, and a generic `Exception` that shows `ModernUI.Error(this, "更新未完成", ex)` unless the window is closing. The `finally` re-enables the start button, so a retry is possible, but nothing records that the download already succeeded.

With shell execution and `runas`, answering "No" to the UAC prompt makes `Process.Start` throw a `Win32Exception` whose `NativeErrorCode` is 1223 (ERROR_CANCELLED). In the present lines that exception falls into the generic catch. Take the case where the user clicks "下载并更新", the download completes and verifies, and they decline the prompt. They get an error dialog. Clicking the button again repeats the full download into the same path and then asks for elevation again.

I want to change two things. A declined prompt gets its own catch, filtered on `NativeErrorCode == ErrorCancelled`. That catch only sets the status line, telling the user that installing needs administrator rights and that clicking again installs without downloading. A new `installerReady` flag records that this window downloaded and verified the installer. When it is set and `File.Exists(installer)` still holds, `Install` skips the download and goes straight to `Process.Start`. Before starting, it shows "正在启动安装程序…".

I considered re-hashing whatever file sits at the cache path instead of keeping a flag. That would also reuse installers left over from earlier sessions. However, it means guessing how `update.Sha256` is encoded and duplicating what `ArtifactDownload` already checks, probably including any resume logic it has for paused downloads. The flag only trusts a file this very window verified moments ago, which is the case that matters here. The `File.Exists` check covers a cache that was cleaned up in between. In that case the flag is cleared and the normal download runs again.

The edge cases mostly fall out of where the flag is written. `installerReady` becomes true only after `Download` returns without throwing, so a cancelled or failed download never marks the file as ready. In the generic catch I clear it. If `Process.Start` fails for some other reason, such as the file being blocked or damaged after verification, the next attempt downloads it fresh instead of retrying the same bad file forever. That reset is harmless for download errors, where the flag is already false. The declined-elevation catch deliberately leaves the flag set.

The close handling does not change. `download` is still created before either path, so the Closing handler still vetoes mid-attempt closes, and the `finally` still clears it. The trailing `if (InstallerStarted || closeRequested) Close();` still runs, so a close requested during the UAC prompt still closes the window after the decline. The `Win32Exception` catch shows no dialog at all, so it needs no `closed`/`closeRequested` guard.

The header comment describes a strict download-then-start-then-close flow, so it needs a sentence about declined elevation and reuse. The Later button's comment about cancelling still holds. The type is written as `System.ComponentModel.Win32Exception`, fully qualified, matching how the file already spells out `System.Diagnostics.Process` instead of adding usings. The 1223 value becomes a named constant with a comment, so the filter reads clearly.

A test should pin down the sequence: after one successful download and a declined prompt, a second `Install` calls `Process.Start` again without calling `ArtifactDownload.Download`. It should also check that no error dialog appears. If the cached file is deleted between attempts, the second attempt must download again. After a non-cancel start failure, the next attempt must also download.

@@ -1,8 +1,10 @@
 /*
  * Shows the update notes, downloads the installer into the data directory's cache with progress
- * and a SHA-256 check, then starts it elevated and closes. While download is non-null, the Later
- * button, Closing and RequestClose only cancel it. Install then clears it and closes the window
- * itself if a close was requested or the installer started.
+ * and a SHA-256 check, then starts it elevated and closes. Declining the elevation prompt is not
+ * an error: the verified installer is kept, and the next click starts it again without another
+ * download. While download is non-null, the Later button, Closing and RequestClose only cancel
+ * it. Install then clears it and closes the window itself if a close was requested or the
+ * installer started.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,12 @@
     readonly ProgressBar progress = new();
     readonly Button start;
     CancellationTokenSource? download;
+    // Set once this window has downloaded the installer and checked its SHA-256, so a retry after
+    // a declined elevation prompt does not fetch it again.
+    bool installerReady;
+
+    // ERROR_CANCELLED, which shell execution reports when the user declines the UAC prompt.
+    const int ErrorCancelled = 1223;
 
     internal bool InstallerStarted { get; private set; }
     bool closeRequested;
@@ -74,12 +82,18 @@
         start.IsEnabled = false;
         try {
             var installer = Path.Combine(dataDirectory, "cache", "updates", update.Name);
-            status.Text = "正在下载更新…";
-            status.BringIntoView();
-            await ArtifactDownload.Download(update.Url, installer, update.Sha256, new Progress<ArtifactDownload.Progress>(p => {
-                progress.Value = p.Percent;
-                status.Text = p.ToString();
-            }), download.Token);
+            // The cached file is only trusted if this window verified it and it is still there.
+            if (!installerReady || !File.Exists(installer)) {
+                installerReady = false;
+                status.Text = "正在下载更新…";
+                status.BringIntoView();
+                await ArtifactDownload.Download(update.Url, installer, update.Sha256, new Progress<ArtifactDownload.Progress>(p => {
+                    progress.Value = p.Percent;
+                    status.Text = p.ToString();
+                }), download.Token);
+                installerReady = true;
+            }
+            status.Text = "正在启动安装程序…";
             // The runas verb asks for elevation and needs UseShellExecute; the installer gets the
             // target directory and this process ID to wait for.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(installer) {
@@ -94,7 +108,12 @@
             InstallerStarted = true;
         } catch (OperationCanceledException) {
             status.Text = "下载已暂停，可以稍后继续。";
+        } catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled) {
+            // The user said no to elevation; the verified installer stays ready for the next click.
+            status.Text = "安装需要管理员权限，已取消。再次点击即可直接安装，无需重新下载。";
         } catch (Exception ex) {
+            // Any other failure may involve the file itself, so the next attempt downloads afresh.
+            installerReady = false;
             // No error dialog is shown once the window is closing or closed.
             if (!closed && !closeRequested) ModernUI.Error(this, "更新未完成", ex);
         } finally {
